The seven-day welfare dialog can only be browsed with the previous and next arrows, so a player on day 1 who wants to see day 7 must press next six times. Nothing shows which days are still locked until each one is opened. Players should be able to see all days at a glance, with the selected day, the current award day and the locked days marked, and pick any day directly. The marks should stay right after an award operation. Layouts without these new controls must keep working exactly as before, and the existing locking rule must not change.

The dialog knows one page at a time. PreBtnOnClick and NextBtnOnClick each compute a neighbouring mCurSelectIndex, modulo mBatchAwardCount, and then call UpdateCurAward. Those two handlers are the only player-driven moves I can see in this class, and both move by a single step. With seven awards, going from index 0 to index 6 by the next arrow takes six clicks, and each click but the last refreshes a day the player does not care about.

The backwards wrap does not offer a real shortcut either. The arithmetic would take index 0 to (0 - 1 + 7) % 7 = 6, but I believe the previous arrow is shown only when the index is above zero, in the same way that NextBtn.Show stops at GetAwardCount() - 1. So the wrap is probably never reachable from the ends, and stepping is all the player gets.

The second gap is information. Whether a day can be claimed is worked out only for mCurSelectIndex, in the block that compares surplusTime with one day's seconds and then calls BatchAwardCell.ShowAwardStates with BTN_NOT_ALLOWED_STATE_INDEX. The player learns that day 5 is locked only by opening day 5. An overview of all days needs the same answer for any index, and the present code cannot give it, because the rule is written inline around the selected index.

What I want is a day strip: one button per day, with a number, a mark for the selected day, a mark for the current award index and a mark for locked days. I expose these as parallel public arrays next to PreBtn and NextBtn, because that is how this class already takes its layout pieces. A dedicated cell class would be tidier in the abstract, but it would need a new component and more prefab wiring for what amounts to a few SetActive calls.

The strip has to be optional. DlgWelfareBtn opens this dialog with OpenDialog<DlgWelfareSevenDays>(false), and the layout behind that call has no strip today. Every array is therefore checked for null, and so is every element. With nothing assigned, the loops do nothing and the arrows, title, label and background refresh as they do now. No existing public member changes its name or type.

The locking rule is the part I must not disturb. It has two halves: a day is locked when its remaining seconds are strictly greater than one day's seconds, and otherwise index 1 is also locked when GetDelayLeftSeconds() is strictly greater than what is left of today. I move both into IsDayLocked(int index), keeping the order and the strict comparisons and replacing mCurSelectIndex with the parameter. The award cell then asks IsDayLocked(mCurSelectIndex), and the strip asks the same question for every day. Copying the rule into the strip would be shorter to write, but a later tweak to one copy would leave the mark and the award cell disagreeing about the same day.

A worked case uses the figures already in the comment: an 86400-second day, award index 1 and 3600 seconds passed today. Index 3 has 2 * 86400 - 3600 = 169200 seconds left, which exceeds 86400, so it is locked. Index 2 has 82800, which does not, so it is open. Today that result for index 3 appears only once the player has paged to it. With the strip and seven awards, indices 3 to 6 carry the locked mark from the first refresh, index 1 carries the current mark, and picking index 6 takes one click.

The special case for index 1 needs its own example. With the same 3600 seconds passed, today has 82800 seconds left. A delay of 90000 seconds exceeds that, so index 1 is locked; a delay of exactly 82800 does not, so it is open. Both the old inline block and the new method give those answers, and the strip now shows them while another day is selected. One small consequence is that GetDelayLeftSeconds() is read on most refreshes instead of only when index 1 is selected, provided the locked marks are assigned. By its name it is a plain getter, so I consider that harmless.

For navigation I route all three inputs through one SelectDay(int index), which stores the index and calls UpdateCurAward. The arrows keep their modulo arithmetic and behave as before. A strip click goes through DayBtnOnClick first, which ignores an index at or past the award count and also ignores the day already selected. Clicking the selected day has nothing new to show, and a full refresh would probably replay the title tween for no reason. I keep that check out of SelectDay so the arrow path is not altered. A locked day stays selectable, since the arrows can already reach it and the player may want to preview its award.

The click callbacks need care with closures. SetOnClickCallback already accepts parameterless methods, so each strip button gets an anonymous delegate that passes its own index. The delegate must capture a copy made inside the loop body; capturing the loop variable would make every button report the final value, DayBtns.Length. The binding runs in OnInit before InitActivity, so the buttons are ready by the time the activity triggers its first refresh.

The number of buttons in the layout may not match the number of awards. Strip buttons and labels at or past GetAwardCount() are hidden, and no mark is shown there. If the layout has fewer buttons than awards, the remaining days stay reachable by the arrows. I read the count from mActivity directly, as the next arrow does, because mBatchAwardCount is probably not updated until after the first refresh. The current award index may also run past the last day once everything is claimed; ShowSingleMark is limited by the day count, so in that case no current mark appears at all.

OperateCall also matters. After an operation it closes the dialog if the activity is missing or out of date, and otherwise does nothing more itself. A claim can move the current award index, which moves the current mark and may unlock days. The base call may or may not lead to a refresh, and that still has to be checked, so I refresh the strip explicitly when the dialog stays open. I refresh only the strip and not the whole page, because calling UpdateCurAward there could replay the title animation and redraw the award cell behind the base class's back. After Close() the method returns, so a closed dialog is not touched again.

The strip is refreshed from UpdateCurAward, just after the arrows and before the titles, so every route that changes the page also updates the marks. I do not add a timer for the case where the dialog stays open across midnight: the award cell works out its lock only on a refresh too, and the strip should agree with the cell. Both catch up on the next page change. The header comment also needs to mention the strip, since it lists what the dialog shows and what a refresh touches.

Tests should pin the locking rule first: locked at 169200 seconds, open at 82800, open at exactly 86400, and for index 1 both sides of the delay comparison. After that, they should check that each strip button selects its own index and not the last one, that clicking the selected day causes no refresh, that surplus buttons are hidden when there are fewer awards than buttons, and that marks move after an operation. One more case should leave every strip array empty and confirm that paging and the award cell's locked state come out as they do today.

@@ -1,9 +1,10 @@
 /*
- * Shows a seven-day award activity one day at a time, with previous/next paging, a day number, a
+ * Shows a seven-day award activity one day at a time, with previous/next paging, an optional day
+ * strip that jumps straight to a day and marks the selected, current and locked days, a day number, a
  * per-day title tween and a per-day background texture. OnInit binds the activity the welfare
  * manager returns for ID 6, which runs the base selection logic and UpdateCurAward. It then
  * replaces the page count with the activity's award count. Every page change runs UpdateCurAward,
- * which refreshes the buttons, titles and label, marks days that cannot be claimed yet and swaps
+ * which refreshes the buttons, day strip, titles and label, marks days that cannot be claimed yet and swaps
  * the background. The current texture path is tracked so each swap and OnClose release the
  * previous asset.
  */
@@ -19,6 +20,33 @@
     public UILabel DayLabel;
     public DlgButton PreBtn;
     public DlgButton NextBtn;
+
+    /// <summary>
+    /// Day strip buttons, one per day; element 0 is day 1. Every strip array is optional, and its
+    /// length may differ from the award count.
+    /// </summary>
+    public DlgButton[] DayBtns;
+
+    /// <summary>
+    /// Day numbers shown on the strip.
+    /// </summary>
+    public UILabel[] DayBtnLabels;
+
+    /// <summary>
+    /// Strip marks for the day shown on the page.
+    /// </summary>
+    public GameObject[] DaySelectedMarks;
+
+    /// <summary>
+    /// Strip marks for the activity's current award index.
+    /// </summary>
+    public GameObject[] DayCurrentMarks;
+
+    /// <summary>
+    /// Strip marks for the days that cannot be claimed yet.
+    /// </summary>
+    public GameObject[] DayLockedMarks;
+
     public GameObject[] Titles;
     public int TitleTweenID;
     public UITexture BgTexture;
@@ -45,6 +73,9 @@
         {
             NextBtn.SetOnClickCallback(NextBtnOnClick);
         }
+
+        // Bound before the activity, whose first refresh already updates the strip.
+        BindDayStrip();
 
         if (UEGlobal.GetWelfareMan() != null)
         {
@@ -62,14 +93,53 @@
     private void PreBtnOnClick()
     {
 		// Wraps backwards through the pages: with 7 awards, index 0 becomes (0 - 1 + 7) % 7 = 6.
-		mCurSelectIndex = (mCurSelectIndex - 1 + mBatchAwardCount) % mBatchAwardCount; ;
-        UpdateCurAward();
+		SelectDay((mCurSelectIndex - 1 + mBatchAwardCount) % mBatchAwardCount);
     }
 
     private void NextBtnOnClick()
     {
         // Wraps forwards: with 7 awards, index 6 becomes (6 + 1) % 7 = 0.
-        mCurSelectIndex = (mCurSelectIndex + 1) % mBatchAwardCount; ;
+        SelectDay((mCurSelectIndex + 1) % mBatchAwardCount);
+    }
+
+    private void BindDayStrip()
+    {
+        if (DayBtns == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DayBtns.Length; ++ i)
+        {
+            if (DayBtns[i] != null)
+            {
+                // Each callback needs its own copy; capturing i would give every button the last
+                // value of the loop.
+                int dayIndex = i;
+                DayBtns[i].SetOnClickCallback(delegate() { DayBtnOnClick(dayIndex); });
+            }
+        }
+    }
+
+    private void DayBtnOnClick(int index)
+    {
+        if (mActivity == null || index >= mActivity.GetAwardCount())
+        {
+            return;
+        }
+
+        // The selected day is already on the page, so there is nothing to refresh.
+        if (index == mCurSelectIndex)
+        {
+            return;
+        }
+
+        SelectDay(index);
+    }
+
+    private void SelectDay(int index)
+    {
+        mCurSelectIndex = index;
         UpdateCurAward();
     }
 
@@ -96,6 +166,8 @@
         {
             NextBtn.Show(mCurSelectIndex < mActivity.GetAwardCount() - 1);
         }
+
+        UpdateDayStrip();
 
         if (Titles != null)
         {
@@ -125,24 +197,9 @@
             DayLabel.text = (mCurSelectIndex + 1).ToString();
         }
 
-        int surplusTime = GetLeftSecond(mCurSelectIndex);
-        // Days unlocking more than a day ahead are shown as not allowed. With a 86400-second day,
-        // award index 1 and 3600 s passed today, index 3 gives 2 * 86400 - 3600 = 169200, so it is
-        // blocked, while index 2 gives 82800 and is not.
-        if (surplusTime > UETimeUtil.GetOneDayTotalSeconds())
+        if (IsDayLocked(mCurSelectIndex))
         {
             BatchAwardCell.ShowAwardStates(BTN_NOT_ALLOWED_STATE_INDEX);
-        }
-        else if (mCurSelectIndex == 1)
-        {
-            // Day index 1 is also blocked while the remaining delay outlasts what is left of
-            // today.
-            int delaySecond = mActivity.GetDelayLeftSeconds();
-            int firstDayLeftSecond = UETimeUtil.GetOneDayTotalSeconds() - UETimeUtil.GetTodayPassSeconds();
-            if (delaySecond > firstDayLeftSecond)
-            {
-                BatchAwardCell.ShowAwardStates(BTN_NOT_ALLOWED_STATE_INDEX);
-            }
         }
 
         if (BgTextPaths != null && mCurSelectIndex >= 0 && mCurSelectIndex < BgTextPaths.Length)
@@ -164,6 +221,92 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Whether the day at index cannot be claimed yet. Used by both the award cell and the strip.
+    /// </summary>
+    private bool IsDayLocked(int index)
+    {
+        // Days unlocking more than a day ahead are locked. With a 86400-second day, award index 1
+        // and 3600 s passed today, index 3 gives 2 * 86400 - 3600 = 169200, so it is locked, while
+        // index 2 gives 82800 and is not.
+        if (GetLeftSecond(index) > UETimeUtil.GetOneDayTotalSeconds())
+        {
+            return true;
+        }
+
+        if (index == 1)
+        {
+            // Day index 1 is also locked while the remaining delay outlasts what is left of today.
+            int delaySecond = mActivity.GetDelayLeftSeconds();
+            int firstDayLeftSecond = UETimeUtil.GetOneDayTotalSeconds() - UETimeUtil.GetTodayPassSeconds();
+            return delaySecond > firstDayLeftSecond;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes the day strip. Needs mActivity to be set.
+    /// </summary>
+    private void UpdateDayStrip()
+    {
+        // Strip elements past the last award are hidden.
+        int dayCount = mActivity.GetAwardCount();
+
+        if (DayBtns != null)
+        {
+            for (int i = 0; i < DayBtns.Length; ++ i)
+            {
+                if (DayBtns[i] != null)
+                {
+                    DayBtns[i].Show(i < dayCount);
+                }
+            }
+        }
+
+        if (DayBtnLabels != null)
+        {
+            for (int i = 0; i < DayBtnLabels.Length; ++ i)
+            {
+                if (DayBtnLabels[i] != null)
+                {
+                    DayBtnLabels[i].gameObject.SetActive(i < dayCount);
+                    DayBtnLabels[i].text = (i + 1).ToString();
+                }
+            }
+        }
+
+        ShowSingleMark(DaySelectedMarks, mCurSelectIndex, dayCount);
+        ShowSingleMark(DayCurrentMarks, mActivity.GetAwardIndex(), dayCount);
+
+        if (DayLockedMarks != null)
+        {
+            for (int i = 0; i < DayLockedMarks.Length; ++ i)
+            {
+                if (DayLockedMarks[i] != null)
+                {
+                    DayLockedMarks[i].SetActive(i < dayCount && IsDayLocked(i));
+                }
+            }
+        }
+    }
+
+    private void ShowSingleMark(GameObject[] marks, int shownIndex, int dayCount)
+    {
+        if (marks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < marks.Length; ++ i)
+        {
+            if (marks[i] != null)
+            {
+                marks[i].SetActive(i == shownIndex && i < dayCount);
+            }
+        }
+    }
+
     private void LoadTexture(string path)
     {
         // The request runs only for a new path. The old texture is released first unless the
@@ -221,6 +364,10 @@
         if (mActivity == null || mActivity.GetState() == UEWelfareBase.ActivityState.OutofDate)
         {
             Close();
-        }
+            return;
+        }
+
+        // An operation can move the current award index, and the strip marks depend on it.
+        UpdateDayStrip();
     }
 }
